Saving user settings and saving user tags each carry their own handling of the database lock, and the two disagree. The settings save tracks by hand whether it still holds the lock and releases it from three separate spots, so any new exit path can easily leak the lock or release it twice. Both saves should follow one shared rule: once taken, the lock is released exactly once on every path. Results, skip rules and lock names stay as they are. When a settings write fails, the lock should now be free before the error is logged.

The two save methods do the same job in outline: take the database lock, ask IsNewerRecord about the record, skip it if it came from NetMQ and is not newer, write it, and let go of the lock. SaveUserTagsAsync expresses that with a try/finally. SaveUserSettingsAsync expresses it with a locked flag, one UnlockDb call on the skip path, another after UpdateAsync, and a third in the catch block guarded by the flag. Nothing about settings requires the more fragile form.

The flag is also not kept consistently. After UpdateAsync it is cleared before UnlockDb runs, so a failure in that release does not trigger a second one. On the skip path it is never cleared, so if UnlockDb throws there, the catch block sees locked as true and calls UnlockDb again. That is a narrow case, but it shows the weakness: every exit has to remember two steps in the right order, and one of the three already differs from its neighbour.

I want the lock rule to live in one place, so I am putting it in a private helper, RunUnderDbLockAsync, which takes the lock name and a delegate for the write. It awaits LockDb, runs the delegate inside a try, and calls UnlockDb in the finally. Because LockDb sits before the try, a failure to acquire the lock never leads to a release. That is what the flag protects in the settings method today, and what the position of LockDb protects in the tags method.

The obvious smaller step is to give the settings method its own nested try/finally and leave tags alone. That removes the flag, but it leaves two copies of the same lock, try and unlock frame, and the settings method still needs its outer catch around the inner block. A disposable lock handle is another option, but it needs an extra type to wrap a LockDb and UnlockDb pair that already works by name. A delegate fits the existing calls with the least new machinery.

The delegate has to report two different things: that a write was attempted, with its affected-row count, and that the record was skipped. I use a nullable int, where null means skipped. Returning 0 for a skip would be wrong, because the result != 1 check after the lock treats any other count as a failed save, and a deliberately ignored record is not a failure. Each method therefore tests for null first and returns its argument, and the existing comparison only ever sees a real count.

Take settings arriving with FromNetMQ true when IsNewerRecord answers false. At present the method calls UnlockDb and returns the same userSettings object without touching UpdateAsync. With the helper, the delegate returns null, the finally releases the lock, and the null test returns that same object. The result is identical and there is still no write; the difference is that the release no longer depends on the branch remembering it.

Now take settings where UpdateAsync throws. Today the catch block logs the exception, finds locked true, calls UnlockDb and returns a new UserSettings. Under the new shape the finally calls UnlockDb first, the exception then reaches the same catch block, which logs it and returns a new UserSettings. The caller gets the same kind of value, but the order of release and logging is reversed. I consider that an improvement, since other database work need not wait on a log write, and it matches the file's own header, which says unlocking comes before logging.

A throwing UnlockDb after a failed write also behaves slightly differently. Today that second exception is raised inside the catch block and escapes to the caller. Afterwards it is raised in the helper's finally, takes the place of the write's exception, and is caught, logged and answered with a default UserSettings. That is in keeping with the catch block's stated rule that any exception yields a default object. The cost is that the log then shows the release failure rather than the write failure, which I accept for so unlikely a case.

For tags the rule itself does not move. The LastChangeDate stamp stays inside the delegate, so it is still set after the lock is obtained and before IsNewerRecord runs. Pulling it out ahead of the lock would look tidy but would date a tag by when it started waiting. A local tag for which IsNewerRecord answers false still goes to InsertAsync; a count of 1 comes back through the helper as 1 and passes the check that follows. A set flag still means RewriteUniqueKey and then UpdateAsync.

I am deliberately leaving the skip test itself in each method. It is a single condition, and what follows it differs: settings always update, while tags choose between update and insert. Folding that into the helper would mean passing in a check and a write separately, and the reader would have to jump between three places to follow one save. The lock names are passed through untouched, including the odd SaveUserSettingss, because LockDb and UnlockDb probably match or report on them.

SaveUserTagsAsync has no catch of its own in this frame, and I am not adding one. An exception from its check or its write passes through the helper's finally and on to the caller, just as it passes through the present finally. The outer try in the settings method still covers the LockDb call, since the helper is awaited inside it, so a failed acquisition is still logged and still answered with a default object.

Tests should pin the lock balance above all: one release per successful acquisition for a skipped record, a completed write and a throwing write, and no release when LockDb itself throws. Beside that, a skipped NetMQ record should return the argument it was given without any write, and a throwing settings update should return a default UserSettings with the lock already free by the time the error is logged. For tags, one case each for update and insert is enough to hold the branch in place. The header comment also needs to say where the locking now happens.

@@ -1,7 +1,7 @@
 /*
  * Saves user settings and user tags under the database lock, and skips NetMQ-sourced records that
- * IsNewerRecord does not flag as newer. Each method locks, checks, writes and unlocks before it
- * logs or notifies, so notifications run outside the lock.
+ * IsNewerRecord does not flag as newer. Both saves lock, check, write and unlock through
+ * RunUnderDbLockAsync before they log or notify, so notifications run outside the lock.
  */
 using PrinoVex.Database.Models;
 using Microsoft.Extensions.Logging;
@@ -14,26 +14,22 @@
 
         public async Task<UserSettings> SaveUserSettingsAsync(UserSettings userSettings, bool FromNetMQ = false)
         {
-            // Records whether this call still holds the lock, so the catch block releases it only
-            // when it is held.
-            bool locked = false;
             try
             {
-                await LockDb("SaveUserSettingss");
-                locked = true;
+                int? result = await RunUnderDbLockAsync("SaveUserSettingss", async () =>
+                {
+                    IsNewerRecordResponse isNewer = await IsNewerRecord(userSettings, FromNetMQ);
 
-                IsNewerRecordResponse isNewer = await IsNewerRecord(userSettings, FromNetMQ);
+                    if (FromNetMQ && !isNewer.IsNewerRecord)
+                        return null;
 
-                if (FromNetMQ && !isNewer.IsNewerRecord)
-                {
-                    UnlockDb("SaveUserSettingss");
+                    // Any affected-row count other than 1 counts as a failed save below.
+                    return await _database.UpdateAsync(userSettings);
+                });
+
+                // No row count means the NetMQ settings were skipped as not newer.
+                if (result == null)
                     return userSettings;
-                }
-
-                // Any affected-row count other than 1 counts as a failed save below.
-                int result = await _database.UpdateAsync(userSettings);
-                locked = false;
-                UnlockDb("SaveUserSettingss");
 
                 if (result != 1)
                 {
@@ -51,8 +47,6 @@
             catch (Exception ex)
             {
                 _Log.LogError(ex, "");
-                if (locked)
-                    UnlockDb("SaveUserSettingss");
                 // On any exception the caller gets a new default UserSettings, not the object it
                 // passed in.
                 return new UserSettings();
@@ -61,10 +55,7 @@
 
         public async Task<UserTags> SaveUserTagsAsync(UserTags userTag, bool FromNetMQ = false)
         {
-            await LockDb("SaveUserTags");
-
-            int result;
-            try
+            int? result = await RunUnderDbLockAsync("SaveUserTags", async () =>
             {
                 if (!FromNetMQ)
                     userTag.LastChangeDate = DateTime.Now;
@@ -73,25 +64,22 @@
 
                 if (FromNetMQ && !isNewer.IsNewerRecord)
                 {
-                    return userTag;
+                    return null;
                 }
 
                 // A set flag means update after RewriteUniqueKey; otherwise the tag is inserted.
                 if (isNewer.IsNewerRecord)
                 {
                     await RewriteUniqueKey(userTag);
-                    result = await _database.UpdateAsync(userTag);
+                    return await _database.UpdateAsync(userTag);
                 }
-                else
-                {
-                    result = await _database.InsertAsync(userTag);
-                }
-            }
-            finally
-            {
-                // Releases the lock on every path after LockDb, including the early NetMQ return.
-                UnlockDb("SaveUserTags");
-            }
+
+                return await _database.InsertAsync(userTag);
+            });
+
+            // No row count means the NetMQ tag was skipped as not newer.
+            if (result == null)
+                return userTag;
 
             if (result != 1)
             {
@@ -108,6 +96,23 @@
             return userTag;
         }
 
+        // Runs one write under the database lock. Once LockDb has returned, the lock is released
+        // on every path, whether the write finishes, skips the record or throws. The write returns
+        // the affected-row count, or null when it skips the record.
+        private async Task<int?> RunUnderDbLockAsync(string lockName, Func<Task<int?>> write)
+        {
+            await LockDb(lockName);
+
+            try
+            {
+                return await write();
+            }
+            finally
+            {
+                UnlockDb(lockName);
+            }
+        }
+
         #endregion
     }
 }
